Every splash object lives on after its effect has finished. Once the three water copies fade to alpha 0 they are never removed. The splash object that owns them is not removed either, so each splash leaves invisible objects in the scene that keep running Update every frame. Several things spawn this splash, so these leftovers pile up over a session. I want an opt-in setting on the splash that cleans the whole thing up once every copy has fully faded, with an optional extra wait. Existing scenes and prefabs that don't turn it on should behave exactly as now.

Today the Start method plays the splash sound and starts the SpawnSplashes coroutine. The coroutine instantiates three scaled and rotated copies of m_waterSplash, m_waitTime seconds apart, and parents each copy to this object. Update runs a separate clock for each copy that exists. It keeps alpha at 1 for m_fadeDelay seconds, then lowers it linearly over m_fadeOutTime. Mathf.Lerp clamps anything at or below zero to alpha 0. The comment on Update says outright that the copies are not destroyed there, and nothing else in the class destroys them or the splash object itself.

So after the last copy reaches alpha 0, the splash object and its three children stay in the scene for good. Update keeps adding Time.deltaTime to all three clocks and keeps writing a fully transparent white into each MeshTint every frame. The splash prefab is spawned from more than one place: a golf-hole tracker and a gull enemy both hold it as m_waterSplashPrefab. Every splash they create therefore leaves four dead objects behind.

Take the defaults with m_waitTime at 0.5. The first copy appears at 0 s, the second at 0.5 s and the third at 1.0 s. Each one is fully faded 0.8 s after it spawns (m_fadeDelay 0.6 plus m_fadeOutTime 0.2), so the last is invisible at about 1.8 s. With the current code the object is still there at 1.8 s, at 10 s, and until the scene unloads. I want an option that removes it in the first frame where all three clocks have passed 0.8 s, or m_destroyDelay seconds after that frame.

I'll add a public bool, m_destroyWhenFaded, that defaults to false. An opt-in keeps every existing prefab and scene as it is. Some setups may rely on the object staying, for example something holding a reference to it, and turning the behaviour on for everyone would change them silently. I'll add a public float, m_destroyDelay, next to it, defaulting to 0. The sound is started through AudioClipPlayer in Start, and the fade can finish before the clip does. Destroying the object probably stops any audio it is playing, so a designer needs a way to keep it alive a little longer. Unity's Destroy(gameObject, delay) supports this directly, so no extra timing code is needed.

I'm destroying the splash object itself rather than the three copies one by one. The coroutine parents each copy to this object, so destroying the parent takes the children with it. If I destroyed only the children, the parent would still be left behind, and that is half of the leak. It also means one Destroy call in one place.

Deciding when "all faded" is true needs care. A copy counts as finished when its clock is at least m_fadeDelay + m_fadeOutTime. At that point the fade value is at most 0 and Lerp has already clamped alpha to 0, so nothing visible is lost. I'll put this check in a small helper that takes the copy and its clock. The helper also treats a null copy as finished. Without that, if something else destroys a child early, its clock stops advancing, since Update only counts up while the reference is non-null, and the parent would never clean itself up.

Treating null as finished brings a trap: before the second and third copies are spawned, their references are null too. Without a guard the object would be destroyed as soon as the first copy faded, or even on the first frame. So the coroutine sets a private m_allSpawned flag after it fetches the third copy's MeshTint, and the destroy check only runs once that flag is set. A second private flag, m_destroyRequested, makes sure Destroy is called only once. Otherwise, with a non-zero m_destroyDelay, Update would schedule it again every frame while waiting.

Frame order matters a little. A coroutine resumed from WaitForSeconds runs after Update in the same frame. On the frame the third copy appears, Update has already run with m_thirdSplash still null, and the new copy's clock is 0. On later frames the clock counts up from there, so m_allSpawned becoming true cannot end things early: the third clock still has to reach 0.8 s with the defaults. The third copy always finishes last because all copies share the same fade timings. Checking all three through the helper is still cheap, and it does not assume that.

The fade calculation itself stays unchanged, including its behaviour when m_fadeOutTime is 0. In that case the division inside the m_fadeDelay branch only runs when the clock is strictly past the delay, so it gives a large negative fade and alpha 0. My finished test uses greater-or-equal against m_fadeDelay + 0, which also holds, so the destroy still happens. I'm not changing the scale being written onto m_waterSplash or the rotation values. They are separate concerns, and this option should not change how the copies look.

Two comments need updating. The file header should mention that with the option on, the object removes itself after the last fade. The sentence in Update that says the copies are not destroyed needs to say that the fade alone does not destroy them, and point to the new setting. Both would be misleading once the option exists.

For callers nothing changes unless they set the flag. The tracker and the gull only assign the prefab reference, and a prefab that doesn't set the new fields gets false and 0, so their splashes behave exactly as before. A test should pin down three things. With the defaults and the option off, the object still exists well after 1.8 s. With the option on and no delay, it is gone shortly after the third copy's clock passes m_fadeDelay + m_fadeOutTime and not before, in particular not when only the first copy has faded. With a delay set, it survives that extra time. A fourth case worth covering is destroying one child by hand early and checking that the parent still cleans itself up.

@@ -2,7 +2,8 @@
  * Plays a splash sound and builds a three-part water splash. A coroutine spawns three scaled,
  * rotated copies of m_waterSplash as children, m_waitTime seconds apart. Update then fades each
  * copy's MeshTint alpha on that copy's own clock. A clock starts only once its copy exists, so
- * later copies fade later.
+ * later copies fade later. With m_destroyWhenFaded set, the whole splash object removes itself
+ * (taking the copies with it) once all three copies have faded out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public float m_fadeDelay = 0.6f;
     public float m_fadeOutTime = 0.2f;
     public Animation m_splashAnim;
+    // When set, this object and its three child copies are destroyed once every copy has faded
+    // to alpha 0. Off by default, so the faded copies stay in the scene unless asked otherwise.
+    public bool m_destroyWhenFaded = false;
+    // Extra seconds to wait after the last fade before destroying, e.g. to let the sound finish.
+    public float m_destroyDelay = 0.0f;
     private Quaternion m_firstRotation = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
     private Quaternion m_secondRotation = new Quaternion(0.0f, 320.0f, 0.0f, 0.0f);
     private Quaternion m_thirdRotation = new Quaternion(0.0f, 73.0f, 0.0f, 0.0f);
@@ -32,6 +38,8 @@
     private MeshTint m_firstWaveTint;
     private MeshTint m_secondWaveTint;
     private MeshTint m_thirdWaveTint;
+    private bool m_allSpawned;
+    private bool m_destroyRequested;
 
     void Start()
     {
@@ -45,7 +53,8 @@
     {
         // Alpha stays 1 for m_fadeDelay seconds, then falls linearly to 0 over m_fadeOutTime. With
         // the defaults, at 0.7 s fade is 1 - 0.1/0.2 = 0.5. From 0.8 s on, fade is 0 or negative,
-        // which Mathf.Lerp clamps to alpha 0. The copies are not destroyed here.
+        // which Mathf.Lerp clamps to alpha 0. The fade alone does not destroy the copies; that
+        // only happens below when m_destroyWhenFaded is set.
         if (m_firstSplash != null)
         {
             m_firstSplashTime += Time.deltaTime;
@@ -82,6 +91,26 @@
             }
             m_thirdWaveTint.m_currentColor = col;
         }
+        // Only once all three copies have been spawned can "every copy faded" be decided;
+        // before that the later copies are still null and would count as finished.
+        if (m_destroyWhenFaded && m_allSpawned && !m_destroyRequested)
+        {
+            if (IsFadedOut(m_firstSplash, m_firstSplashTime) &&
+                IsFadedOut(m_secondSplash, m_secondSplashTime) &&
+                IsFadedOut(m_thirdSplash, m_thirdplashTime))
+            {
+                m_destroyRequested = true;
+                // Destroying this object also destroys the parented copies.
+                Destroy(gameObject, m_destroyDelay);
+            }
+        }
+    }
+
+    // A copy is finished once its clock has passed the delay plus the fade-out time (alpha is 0
+    // from then on), or if it has already been destroyed elsewhere.
+    bool IsFadedOut(GameObject splash, float splashTime)
+    {
+        return splash == null || splashTime >= m_fadeDelay + m_fadeOutTime;
     }
 
 	IEnumerator SpawnSplashes()
@@ -105,5 +134,6 @@
         m_thirdSplash = Instantiate(m_waterSplash, transform.position, m_thirdRotation) as GameObject;
         m_thirdSplash.transform.parent = gameObject.transform;
         m_thirdWaveTint = m_thirdSplash.GetComponent<MeshTint>();
+        m_allSpawned = true;
 	}
 }
